With the join option on, the result does not match what was ticked. Lines exported for different feature-line codes, or placed on different layers, are merged whenever their ends happen to meet, so part of one code silently ends up on the other's layer. At the same time, a continuous run of one code can stay split into pieces, depending on the order in which its parts were exported. Joining should give one polyline per continuous run of a code on a layer and never mix codes or layers. Crews rely on those layers to tell the lines apart.

The join step takes one surviving polyline at a time and walks polyPlineCollection by index. For every other id it calls JoinEntity and, if that succeeds, erases the second line and puts its id into ThisArray. The only condition on the pair is that ent2Id differs from id. Nothing asks what the two lines represent, and nothing goes back to a line that failed earlier in the same walk. I see two faults there, and both make the outcome depend on export order.

The first fault is mixing. The export turns each checked code into polylines, and each polyline goes on a chosen layer or its style's plan layer. When ends of two codes meet, which is plausible where a corridor element narrows to nothing, JoinEntity has no reason to refuse. The line being extended keeps its own layer and the absorbed one is erased, so that stretch of the second code is now drawn as the first. Take ids [A, B], A for code Top on layer TOP and B for code Ditch on layer DITCH, sharing an endpoint. Today A absorbs B and a single line on TOP remains. With the order reversed, the same geometry lands on DITCH.

The second fault is the missed join. Take four lines of one code in collection order [X, Y, W, U] that lie on the ground as X, U, W, Y. The pass for X tries Y and fails, tries W and fails, then takes U. X now reaches W, but W has already been tried. The pass for Y tries X and fails, because W still lies between them, then takes W. Now X and Y touch, yet no pass is left that would try them again, since W and U are gone. Two polylines remain where one was expected.

For the mixing I need to know which code each line came from. The entity probably carries no trace of it, and polyPlineCollection holds only ids. At both export places the id is recorded while FLname is in hand, and that variable should hold the code being exported. So I keep a dictionary from ObjectId to code name next to the other collections and fill it in the single-corridor loop and in the all-corridors loop. Both have to record it, because the join looks up every id in the collection and a missing key would throw.

Comparing layers alone would be simpler, but it falls short. When everything is sent to one chosen layer, all codes share it and would still be merged. Comparing codes alone falls short as well, because the same code can have a different style layer in different corridors. So a pair must agree on both. The code check happens before a nested transaction is opened. The layer check needs both entities open, so it sits just before JoinEntity, and leaving at that point disposes tr2 uncommitted, which is what a failed join does already.

For the missed join I repeat the walk over the collection for the current line as long as a round joined something. In the example, X takes U in the first round, W in the second and Y in the third, and a fourth round finds nothing and stops. One polyline is left. In the Top and Ditch example both lines survive on their own layers. Repeating only the outer loop over the survivors would also work, but it revisits lines that have already stopped growing, and the present structure is built around one growing line per pass.

The repeat always ends, because each further round requires at least one absorbed line and there are finitely many. Absorbed ids stay in polyPlineCollection until the pass is over, so that index i remains valid, which means later rounds would meet them again. Opening an erased object would throw and be swallowed by the catch, but I would rather skip any id already in ThisArray outright. A line that finds no partner costs a single round, as now, and the code check spares many hopeless attempts.

The catch around each attempt stays as it is, since lines whose ends do not meet are still recognised by the join failing. With the self check moved ahead of the try, a pair that is not eligible never reaches that catch. Lines of the same code and layer from different corridors may still join, which suits a road carried on by a second corridor.

The user will notice different counts. There are more polylines where codes used to be merged and fewer where a run used to stay broken, and the copy into a new drawing should receive that same set. The panel's public constructor takes no arguments and is untouched, so creating the control works as before. The header comment and the comment on the inner loop describe the old behaviour, so they need to follow.

A check in a drawing should pin down three cases: two touching lines of different codes on one chosen layer stay two, two touching lines of one code on different layers stay two, and the order [X, Y, W, U] described above ends as one polyline. Two touching lines of the same code and layer must still become one.

@@ -3,12 +3,14 @@
  * WinForms panel. Loading fills the corridor list, picking a corridor fills the feature-line
  * codes, and the export button turns each checked code into polylines. Each polyline goes on
  * either a chosen layer or its style's plan layer. Depending on the options, the lines are then
- * joined end to end, and may be copied into a new DWG file and erased from the current drawing.
+ * joined end to end, only within one code and layer, and may be copied into a new DWG file and
+ * erased from the current drawing.
  * The handlers share the form controls and the C3DFunctions document objects, and
  * C3DFunctions.GetBaseObjects must return true before corridors are read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -228,6 +230,9 @@
             var polyPlineCollection = new ObjectIdCollection();
             var ThisArray = new ObjectIdCollection();
             var ListOFPolylines = new ObjectIdCollection();
+            // polylineCodes remembers the feature-line code each polyline was exported for, so the
+            // join step can keep different codes apart.
+            var polylineCodes = new Dictionary<ObjectId, string>();
 
             LBL_Exporting.Visible = true;
 
@@ -287,6 +292,7 @@
                                                             var plyLinID = (ObjectId)plyLinIDItem;
                                                             polyPlineCollection.Add(plyLinID);
                                                             ListOFPolylines.Add(plyLinID);
+                                                            polylineCodes[plyLinID] = FLname;
                                                             pl3D = new Autodesk.AutoCAD.DatabaseServices.Polyline3d();
                                                             pl3D.SetDatabaseDefaults();
                                                             pl3D.Dispose();
@@ -354,6 +360,7 @@
                                                         var plyLinID = (ObjectId)plyLinIDItem;
                                                         polyPlineCollection.Add(plyLinID);
                                                         ListOFPolylines.Add(plyLinID);
+                                                        polylineCodes[plyLinID] = FLname;
                                                         pl3D = new Polyline3d();
                                                         pl3D.Dispose();
                                                         var blkTblRecP = (Polyline3d)plyLinID.GetObject(OpenMode.ForWrite);
@@ -415,22 +422,32 @@
                         {
                             if (!polyPlineCollection.Contains(id))
                                 continue;
-                            // The inner loop tries to join every other remaining polyline into the
-                            // current one. For ids [A, B, C] where only A and B touch, the pass
-                            // for A absorbs and erases B, and C fails silently. The list becomes
-                            // [A, C], and B is then skipped by the Contains check.
+                            // The inner loop tries to join every other remaining polyline of the
+                            // same code and layer into the current one. It runs again while a
+                            // round still joins something, because the grown line may now reach
+                            // one that failed before. For ids [A, B, C] that touch in the order
+                            // A, C, B, the first round absorbs C and the second absorbs B. The
+                            // absorbed ids are then skipped by the Contains check.
                             using var docLock = C3DFunctions.QuadatorDoc.LockDocument();
                             using var tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
                             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                             Autodesk.AutoCAD.DatabaseServices.Entity ent1 = (Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(id, OpenMode.ForRead);
-                            for (int i = 0; i < polyPlineCollection.Count; i++)
-                            {
-                                try
+                            bool joinedAny;
+                            do
+                            {
+                                joinedAny = false;
+                                for (int i = 0; i < polyPlineCollection.Count; i++)
                                 {
                                     ObjectId ent2Id = polyPlineCollection[i];
-                                    // An id is never joined to itself. polyPlineCollection is not
-                                    // changed during this inner loop, so index i stays valid.
-                                    if (ent2Id != id)
+                                    // An id is never joined to itself, and ids absorbed in an
+                                    // earlier round are already erased. polyPlineCollection is not
+                                    // changed during these rounds, so index i stays valid.
+                                    if (ent2Id == id || ThisArray.Contains(ent2Id))
+                                        continue;
+                                    // Lines of different codes stay apart even if they touch.
+                                    if (polylineCodes[ent2Id] != polylineCodes[id])
+                                        continue;
+                                    try
                                     {
                                         // JoinEntity extends the current polyline with ent2. The
                                         // absorbed polyline is then erased, and its id is kept so
@@ -438,18 +455,23 @@
                                         using var tr2 = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
                                         Autodesk.AutoCAD.DatabaseServices.Entity ent2 = (Autodesk.AutoCAD.DatabaseServices.Entity)tr2.GetObject(ent2Id, OpenMode.ForRead);
                                         var ent22 = (Autodesk.AutoCAD.DatabaseServices.Entity)tr2.GetObject(id, OpenMode.ForWrite);
+                                        // One code can have a different style layer in another
+                                        // corridor; joining would move ent2 to the wrong layer.
+                                        if (ent22.Layer != ent2.Layer)
+                                            continue;
                                         ent22.JoinEntity(ent2);
                                         ent2.UpgradeOpen();
                                         ent2.Erase();
                                         ThisArray.Add(ent2Id);
                                         tr2.Commit();
+                                        joinedAny = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // entity wrong type or failed
                                     }
                                 }
-                                catch (Exception ex)
-                                {
-                                    // entity wrong type or failed
-                                }
-                            }
+                            } while (joinedAny);
 
                             // Commits the outer transaction so the nested tr2 commits of this pass
                             // are kept.
